When a round fails to start, the controller gives almost no clue why. A mode, level or car name that has no matching prefab under Resources ends in an instantiate error that does not say which path was missing. A saved GameMode, GameLevel or SelectedCarIndex outside its name array fails with a bare index error. Saved modes and directions that are out of range are silently replaced. A level prefab without a CityBuilder only breaks later. The setup should report each of these in the console, with the key, value or path involved. It should also log what it loaded, and keep the current behaviour otherwise.

This controller builds the whole round from names. InitMode, InitLevel and InitPlayer each pick a name from a string array, using an index read from PlayerPrefs. They pass "Modes/", "Levels/" or "Cars/" plus that name to Resources.Load, and hand the result straight to Instantiate. Nothing in between looks at what came back. If a name in the arrays does not match an asset, Resources.Load returns null. Instantiate then throws its generic complaint about a null object, and the message does not name the path that failed. The game already configures the arrays to modes such as "TutorialMode" through "RetroMode", levels "City" and "Suburbs", and cars "Hatchback", "Pickup" and "Tank". A single typo in any of those is hard to trace today.

The saved indices have the same problem. InitPlayer reads SelectedCarIndex and indexes carPrefabName with it, and its own comment admits the value is not range-checked. InitMode only folds values above 6 back to 1, so a negative GameMode is not caught. InitLevel handles values at or above gameLevelName.Length, but not negative ones. In each of these cases the player gets an IndexOutOfRangeException that names neither the key nor the value.

Two other problems are quieter. The three fallbacks, mode above 6 to mode 1, level at or above gameLevelName.Length to 0 and direction above 3 to 0, happen with no trace, so a corrupt save looks like a deliberate choice. Also, InitLevel stores level.GetComponent<CityBuilder>() without checking it. A level prefab that lacks the component leaves cityBuilder null, and the failure only shows up later, once ShowDistance first passes its build threshold.

I want diagnostics, not new recovery rules. The task is to make every failure say what it was, while each existing path keeps its result. For that I add two small private helpers next to InitDirection. LoadPrefab wraps Resources.Load, logs an error with the full resource path when the result is null, and returns the result unchanged. Instantiate therefore still receives null and throws exactly as before, but the console now holds the path just ahead of the exception. CheckSavedIndex takes the PlayerPrefs key, the index and the name array. It logs an error when the index is negative or not below the array length, and does nothing else. The indexing right after it still throws the same exception.

I considered clamping bad indices to 0, as InitLevel already does for large values. That would quietly change which car or mode a corrupt save produces, and it would hide the very error I want to expose. Silent substitution is part of what makes this hard to diagnose now, so I leave the outcomes alone.

For the existing fallbacks, I keep the raw value before overwriting it and log a warning that names the key, the value and the fallback. The warning goes inside the branches that already exist: GameMode above 6 becomes 1, GameLevel at or above gameLevelName.Length becomes 0, and GameDirection above 3 becomes 0. In InitLevel I call CheckSavedIndex after the fallback, because only a negative value can still be wrong at that point. After GetComponent, I log an error if cityBuilder is null, naming the level, so the later crash in ShowDistance has an explanation in the log.

Some comments become stale and need fixing. The InitMode comment now says that negative values are reported but still not corrected. The InitPlayer comment says the same about the car index.

Last, it helps to see what the controller actually loaded. InitPlayer logs the name and index of the car it spawned. Awake logs the mode name and number, the level name and number, and the direction once InitPlayer returns. Indexing gameModeName and gameLevelName at that point is safe, because both were indexed successfully moments earlier or Awake would already have thrown.

Some examples under the present and new lines. A save with GameMode 9 gives mode 1 today with no output. Afterwards it gives the same mode 1, plus a warning that the saved GameMode 9 is above 6 and falls back to 1. A save with GameMode -1 today throws an IndexOutOfRangeException and nothing else. Afterwards the log first shows that the saved GameMode -1 has no entry among 7 configured names, and then the same exception follows. If carPrefabName holds "Tank" but no prefab exists at "Cars/Tank", today only Instantiate's null-object error appears. Afterwards an error naming "Cars/Tank" comes right before it.

A test should check the following. A valid configuration produces only the informational lines and no errors. A GameDirection of 5 still yields a CurGameDirection of 0 and one warning. A GameLevel of -2 reports the key and value and then still fails as before. A missing level prefab names its "Levels/" path. A level prefab without a CityBuilder logs the level name. CurGameMode, CurGameLevel and CurGameDirection must return the same values as today for every input, since the scoring code and the traffic spawner read them.

@@ -79,6 +79,9 @@
 		// Initialization player
 		InitPlayer();
 
+		Debug.Log("GameController2: mode \"" + gameModeName[curGameMode] + "\" (" + curGameMode + "), level \"" + 
+		          gameLevelName[curGameLevel] + "\" (" + curGameLevel + "), direction " + curGameDirection);
+
 		// First thresholds for city building and traffic on each lane; ShowDistance moves them
 		// forward as distance grows.
 		nextBuildDistance = 70.5f;
@@ -120,8 +123,11 @@
 			selCarIndex = PlayerPrefs.GetInt("SelectedCarIndex");
 		}
 
-		// The prefab name is picked by the saved car index, which is not range-checked.
-		curCar = Instantiate (Resources.Load("Cars/" + carPrefabName[selCarIndex]), startPoint.position, startPoint.rotation) as GameObject;
+		// The prefab name is picked by the saved car index; an index outside carPrefabName is
+		// reported here but still not corrected.
+		CheckSavedIndex("SelectedCarIndex", selCarIndex, carPrefabName);
+		curCar = Instantiate (LoadPrefab("Cars/" + carPrefabName[selCarIndex]), startPoint.position, startPoint.rotation) as GameObject;
+		Debug.Log("GameController2: spawned car \"" + carPrefabName[selCarIndex] + "\" (index " + selCarIndex + ")");
 	}
 	
 	//Init camera
@@ -182,14 +188,17 @@
 		if(PlayerPrefs.HasKey("GameMode"))
 		{
 			curGameMode = PlayerPrefs.GetInt("GameMode");
-			// Saved modes above 6 fall back to mode 1; negative values are not caught.
+			// Saved modes above 6 fall back to mode 1; negative values are reported below but
+			// still not corrected.
 			if(curGameMode > 6)
 			{
+				Debug.LogWarning("GameController2: saved GameMode " + curGameMode + " is above 6, falling back to 1");
 				curGameMode = 1;
 			}
 		}
 		
-		Instantiate (Resources.Load("Modes/" + gameModeName[curGameMode]), Vector3.zero, Quaternion.identity);
+		CheckSavedIndex("GameMode", curGameMode, gameModeName);
+		Instantiate (LoadPrefab("Modes/" + gameModeName[curGameMode]), Vector3.zero, Quaternion.identity);
 	}
 	
 	// Initialization level
@@ -205,13 +214,21 @@
 			
 			if(curGameLevel >= gameLevelName.Length)
 			{
+				Debug.LogWarning("GameController2: saved GameLevel " + curGameLevel + " is not below " + 
+				                 gameLevelName.Length + ", falling back to 0");
 				curGameLevel = 0;
 			}
 		}
 		
 		// Enable current level
-		GameObject level = Instantiate (Resources.Load("Levels/" + gameLevelName[curGameLevel]), Vector3.zero, Quaternion.identity) as GameObject;
+		CheckSavedIndex("GameLevel", curGameLevel, gameLevelName);
+		GameObject level = Instantiate (LoadPrefab("Levels/" + gameLevelName[curGameLevel]), Vector3.zero, Quaternion.identity) as GameObject;
 		cityBuilder = level.GetComponent<CityBuilder>();
+		
+		if(cityBuilder == null)
+		{
+			Debug.LogError("GameController2: level \"" + gameLevelName[curGameLevel] + "\" has no CityBuilder, the city will not be built");
+		}
 	}
 	
 	// Initialization direction
@@ -224,8 +241,33 @@
 			// Directions above 3 fall back to 0.
 			if(curGameDirection > 3)
 			{
+				Debug.LogWarning("GameController2: saved GameDirection " + curGameDirection + " is above 3, falling back to 0");
 				curGameDirection = 0;
 			}
+		}
+	}
+	
+	// Loads a prefab from Resources and reports the full path when it is missing, so a wrong
+	// name in the inspector arrays is easy to find. The result is returned unchanged.
+	private Object LoadPrefab(string path)
+	{
+		Object prefab = Resources.Load(path);
+		
+		if(prefab == null)
+		{
+			Debug.LogError("GameController2: no prefab in Resources at \"" + path + "\"");
+		}
+		
+		return prefab;
+	}
+	
+	// Reports a saved index that has no entry in its name array; the caller still uses it as is.
+	private void CheckSavedIndex(string key, int index, string[] names)
+	{
+		if(index < 0 || index >= names.Length)
+		{
+			Debug.LogError("GameController2: saved " + key + " " + index + " has no entry among " + 
+			               names.Length + " configured names");
 		}
 	}
 
